When a seek is set to the cue point type with a time in seconds but no cue point id, the seconds are ignored and the previously stored cue point is used again. Such a request should select the target timeline's cue point at that time, allowing for slightly rounded seconds. An explicit id must still win, and a time matching no cue point should behave as today.

In `ApplySeekTimeType`, the `SeekTimeType.Cuepoint` case chooses its cue point with `model.SeekCuePointId ?? seekData.CuePoint`. `SeekTimeSeconds` plays no part in that expression, so a model that says "seek to the cue point at 2.5 seconds" without an id is treated as if it had given no position at all. Suppose cue point 3 is stored and the target timeline has cue point 7 at 2500 milliseconds. A model with type `Cuepoint` and `SeekTimeSeconds` 2.5 passes 3 to `ApplySeekTimelineCuePoint` today, and nothing tells the author that the 2.5 was dropped.

I want the seconds to act as a second way of naming a cue point, placed between the explicit id and the stored one. With the same input, the case then passes 7. If the model also carries `SeekCuePointId` 3, it still passes 3, because an id is the more precise statement and the seconds are not looked at. The other option is to turn such a request into a plain `Time` seek, but that contradicts the type the model asked for and loses the link to the cue point.

The match cannot be an exact comparison. Cue point times are in milliseconds while the model speaks in seconds, and those seconds are likely to be rounded. I therefore allow a distance of 0.05 seconds, which covers rounding to one decimal place: a cue point at 2347 milliseconds is found from 2.3, since the distance is 0.047. Several cue points can fall inside that window, so I take the nearest one rather than the first. `OrderBy` is a stable sort, so two equally distant cue points resolve to the one that comes first in the timeline's own order.

When no cue point lies within the window, when the timeline has no cue point collection, or when the model gives no seconds, the lookup yields null and the stored cue point is used as before. A time of 9 seconds with nothing nearby therefore still passes the stored 3. I considered storing the "none" marker there, but that would discard a working seek setup because of an imprecise number. A NaN time also matches nothing, because its distance never satisfies the comparison. The lookup is private, since only this case needs it.

Tests should pin down the order of precedence: id over seconds, seconds over stored value. They should also cover a rounded time, two cue points inside the window, and a time that matches nothing, while keeping clear of a distance of exactly 0.05, where floating-point error decides the result. `EditTriggerEventValidation` uses `GetEffectiveSeekTimeType` and checks a cue point id through `GetCuePoint`. It still has to be checked whether that validation lets a `Cuepoint` request without an id through, because otherwise the seconds may never reach this case from that tool.

@@ -239,12 +239,14 @@
         switch (model.SeekTimeType)
         {
             case SeekTimeType.Cuepoint:
-                // Without a model id, the cue point already stored is re-resolved against the
-                // target timeline.
+                // A model id wins, then the cue point at the model's seconds. Without either, the
+                // cue point already stored is re-resolved against the target timeline.
                 ApplySeekTimelineCuePoint(
                     trigger,
                     timelineTarget,
-                    model.SeekCuePointId ?? seekData.CuePoint);
+                    model.SeekCuePointId
+                        ?? FindCuePointIdAtTime(timelineTarget, model.SeekTimeSeconds)
+                        ?? seekData.CuePoint);
                 break;
             case SeekTimeType.Time:
                 seekData.CuePoint = NoCuePointSelected;
@@ -287,6 +289,30 @@
         // NaN marks "no relative time"; it is neither finite nor infinite, so
         // GetEffectiveSeekTimeType skips the start/end checks.
         data.RelativeTime = double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the id of the cue point nearest to the given seconds, or null when no time is given
+    /// or no cue point lies within the tolerance.
+    /// </summary>
+    private static int? FindCuePointIdAtTime(ISlideBase? timelineTarget, double? timeSeconds)
+    {
+        // Wide enough for seconds rounded to one decimal, e.g. 2.3 for a cue point at 2347 ms.
+        const double toleranceSeconds = 0.05;
+
+        if (timeSeconds is null || timelineTarget?.TimelineCuePoints is null)
+        {
+            return null;
+        }
+
+        // Cue point times are in milliseconds, the requested time is in seconds.
+        double DistanceTo(double cuePointMilliseconds) =>
+            Math.Abs(TimeSpan.FromMilliseconds(cuePointMilliseconds).TotalSeconds - timeSeconds.Value);
+
+        return timelineTarget.TimelineCuePoints
+            .Where(marker => DistanceTo(marker.Time) <= toleranceSeconds)
+            .OrderBy(marker => DistanceTo(marker.Time))
+            .FirstOrDefault()?.Id;
     }
 
     private static void ApplySeekTimelineCuePoint(ITriggerBase trigger, ISlideBase timelineTarget, int cuePointId)
